The card lock graphic's lock and unlock animations each spell out the same mechanics by hand: stopping the previous animation before starting the next, and sliding the two halves with a pause-aware timer and square-root easing. The copies differ only in which halves move, how far and for how long, so those values are buried and any adjustment to the motion has to be made twice. Have each mechanic stated once, with each animation giving only its own values. Motion, timing, pausing and interruption must stay exactly as they are, and callers must not need to change.

Lock and Unlock end with the same block. It checks animCoroutine for null, stops it, stores the new iterator and starts it. The only difference is whether LockCorou or UnlockCorou goes into the field. This block keeps two animations from moving the same card graphic at once, so it is a rule of the class rather than a detail of either method, and I want it written in one place.

The second repetition is larger. LockCorou and the last phase of UnlockCorou each record a start and an end position for two halves, then loop until time reaches endTime. Inside the loop they check the battle time scale, add the delta, take the square root of twice the progress and interpolate both halves. Apart from the object names, the loops are the same, and only the offsets and the duration carry any meaning.

Those meaningful values are hard to pick out today. Closing moves the right-up half by (-30, -30, 0) and the left-down half by (5, 5, 0) over 0.25 s. Opening moves them by (24, 24, 0) and (-14, -14, 0) over 0.2 s. A reader has to compare two long blocks to learn that nothing else differs, and the explanation of the easing stands beside only one of them.

UnlockCorou adds a smaller awkwardness of its own. It declares time and endTime as zero at the top, sets both again before the shake, and sets them once more before the slide. The first values are never used. Once the slide keeps its own clock, the shake is the only user of these variables, so I can declare them right where the shake begins, with 0.3f as the real starting value of endTime.

My plan is two private helpers. PlayAnim takes the next iterator, stops whatever is stored, stores the new one and starts it. SlideHalves takes a transform and an offset for each half plus a duration, and runs the paused-aware eased loop. Lock and Unlock then each say which animation to play, and the coroutines say how far their halves travel.

The delicate part is how a coroutine runs SlideHalves. The obvious form is to yield a StartCoroutine call on it, but that registers a second coroutine with Unity. animCoroutine would still refer only to the outer one, so stopping it could leave the slide running while the next animation moves the graphic. That would break the very guarantee PlayAnim exists to keep.

Yielding the iterator directly is shorter, but how Unity treats a nested iterator, and what stopping the outer one does to it, probably depends on the engine version. I prefer not to rest on that. Instead the outer coroutine calls MoveNext itself and yields Current each time. There is then a single Unity coroutine, and once it is stopped nothing advances the slide any more.

Stepping by hand also keeps the frame timing. The first MoveNext runs the first pass of the loop in the same frame, just as the inline loop does. When the duration is used up, MoveNext returns false and the caller continues in that same frame. For the lock, the closed graphic therefore appears on the same frame as now, and for the unlock the halves are hidden on the same frame as now.

Start positions need the same care. SlideHalves reads localPosition when it is first stepped, which happens immediately after it is created. In UnlockCorou that is after the shake loop has finished, so the halves still leave from wherever the shake put them. The comment there says so, and it stays true. The end position is still the start plus the offset, only computed from the stored start inside the loop.

Take the closing slide with a right-up half that starts at x = 10, and suppose time has reached 0.05. Progress is 0.05 / 0.25 = 0.2, doubled to 0.4, and the square root is about 0.632. The present lines interpolate from 10 to -20 and give about -8.97. SlideHalves receives -30 as the x offset and 0.25 as the duration, so it interpolates between the same ends with the same fraction and also gives about -8.97. At 0.15 the root is about 1.095, Lerp clamps it, and both forms hold at -20.

For the opening slide at 0.05, progress is 0.25 and the root of 0.5 is about 0.707. The right-up half has then moved about 16.97 on each axis and the left-down half about -9.90, under the present lines and the new ones alike. At 0.1 the fraction reaches 1 and both halves have arrived. The existing easing comment mentions 0.125 s, which is right only for the lock, so in the shared helper it has to speak of half the duration instead.

Pausing keeps its present form. While GetTimeScale returns 0, the loop adds no time and moves nothing, but it still yields, so the animation waits and then resumes from the same point. The shake loop has the same check, but I leave it in place. It adds a fresh offset each frame instead of easing between two ends, and forcing it through the slide helper would need a callback or a mode switch that makes both harder to read.

One ordering detail in PlayAnim deserves a check. Its argument is evaluated before the old animation is stopped, whereas today the iterator is created after the stop. This is harmless, because LockCorou and UnlockCorou are iterator methods and none of their body runs until StartCoroutine first advances them. BattleCard calls Initilize, Lock and Unlock without arguments, and all three keep their signatures. The new methods are private, so nothing outside needs to know about them.

A play-mode test should pin down what this could disturb. With a controlled delta, it should sample both halves during a lock and an unlock and compare them with the figures above. It should set the time scale to 0 partway and confirm that nothing moves until it is restored. Most importantly, it should call Unlock in the middle of a lock slide, and Lock in the middle of an unlock slide, and confirm that the interrupted halves stop moving from that moment.

@@ -34,6 +34,42 @@
 	/// </summary>
 	private IEnumerator animCoroutine;
 	
+	/// <summary>
+	/// Stops the animation that is still running, if any, and starts the given one in its place.
+	/// </summary>
+	private void PlayAnim(IEnumerator nextAnim){
+		if(animCoroutine != null){
+			StopCoroutine(animCoroutine);
+		}
+		
+		animCoroutine = nextAnim;
+		StartCoroutine(animCoroutine);
+	}
+	
+	/// <summary>
+	/// Slides both halves by the given offsets from where they are now, pausing with the battle time.
+	/// The calling coroutine steps this itself, so that stopping the caller stops the slide too.
+	/// </summary>
+	private IEnumerator SlideHalves(Transform rightUpTrans, Vector3 rightUpMove, Transform leftDownTrans, Vector3 leftDownMove, float duration){
+		Vector3 rightUpFromPos = rightUpTrans.localPosition;
+		Vector3 leftDownFromPos = leftDownTrans.localPosition;
+		float time = 0f;
+		
+		while(time < duration){
+			if(SingletonMonoBehaviour<BattleTimeManager>.Instance.GetTimeScale() != 0f){
+				time += SingletonMonoBehaviour<BattleTimeManager>.Instance.GetDeltaTime(true);
+				
+				// The square root of twice the progress reaches 1 halfway through the duration.
+				// Lerp clamps above 1, so the halves move fast and then hold.
+				float progress = Mathf.Sqrt(time / duration * 2);
+				
+				rightUpTrans.localPosition = Vector3.Lerp(rightUpFromPos, rightUpFromPos + rightUpMove, progress);
+				leftDownTrans.localPosition = Vector3.Lerp(leftDownFromPos, leftDownFromPos + leftDownMove, progress);
+			}
+			yield return null;
+		}
+	}
+	
 	public void Initilize(){
 		lockObj.SetActive(true);	
 	}
@@ -51,37 +87,15 @@
 		unlockRightUpObj.SetActive(false);
 		unlockLeftDownObj.SetActive(false);
 
-		if(animCoroutine != null){
-			StopCoroutine(animCoroutine);
-		}
-		
-		animCoroutine = this.LockCorou();
-		StartCoroutine(animCoroutine);
+		PlayAnim(this.LockCorou());
 	}
 	
 	IEnumerator LockCorou(){
-		float time = 0f;
-		float endTime = 0.25f;
-		
-		Vector3 rightUpFromPos = lockRightUpObj.transform.localPosition;
-		Vector3 rightUpToPos = lockRightUpObj.transform.localPosition + new Vector3(-30f, -30f, 0f);
-		
-		Vector3 leftDownFromPos = lockLeftDownObj.transform.localPosition;
-		Vector3 leftDownToPos = lockLeftDownObj.transform.localPosition + new Vector3(5f, 5f, 0f);
-		
-		while(time < endTime){
-			if(SingletonMonoBehaviour<BattleTimeManager>.Instance.GetTimeScale() != 0f){
-                time += SingletonMonoBehaviour<BattleTimeManager>.Instance.GetDeltaTime(true);
-				float progress = time / endTime;
-		
-				// The square root of twice the progress reaches 1 halfway through, at 0.125 s.
-				// Lerp clamps above 1, so the halves snap in fast and then hold.
-				progress = Mathf.Sqrt(progress * 2);
-		
-				lockRightUpObj.transform.localPosition = Vector3.Lerp(rightUpFromPos, rightUpToPos, progress);
-				lockLeftDownObj.transform.localPosition = Vector3.Lerp(leftDownFromPos, leftDownToPos, progress);	
-			}
-			yield return null;
+		IEnumerator slide = SlideHalves(
+			lockRightUpObj.transform, new Vector3(-30f, -30f, 0f),
+			lockLeftDownObj.transform, new Vector3(5f, 5f, 0f), 0.25f);
+		while(slide.MoveNext()){
+			yield return slide.Current;
 		}
 		
 		// One more frame is waited before the halves are hidden, so the closed lock shows first.
@@ -101,18 +115,10 @@
 		unlockRightUpObj.transform.localPosition = new Vector3(-20f, -28f, 0f);
 		unlockLeftDownObj.transform.localPosition = new Vector3(16f, 24f, 0f);
 		
-		if(animCoroutine != null){
-			StopCoroutine(animCoroutine);
-		}
-		
-		animCoroutine = this.UnlockCorou();
-		StartCoroutine(animCoroutine);
+		PlayAnim(this.UnlockCorou());
 	}
 	
 	IEnumerator UnlockCorou(){
-		float time = 0f;
-		float endTime = 0f;
-		
 		var unlockRUTrans = unlockRightUpObj.transform;
 		var unlockLDTrans = unlockLeftDownObj.transform;
 		// Gives a 0.3 s shake. Each frame, a new shake offset is added to the halves' current
@@ -120,8 +126,8 @@
 		var shake = new UtilShake(500f, 500f, 10f, 10f);
 		shake.start(0.3f);
 		
-		time = 0f;
-		endTime = 0.3f;
+		float time = 0f;
+		float endTime = 0.3f;
 		while(time < endTime){
 			if(SingletonMonoBehaviour<BattleTimeManager>.Instance.GetTimeScale() != 0f){
                 time += SingletonMonoBehaviour<BattleTimeManager>.Instance.GetDeltaTime(true);
@@ -133,28 +139,13 @@
 			yield return null;
 		}
 		
-		time = 0f;
-		endTime = 0.2f;
-		
 		// After the shake, the halves fly apart from wherever the shake left them, using the same
 		// square-root easing as the lock.
-		Vector3 rightUpFromPos = unlockRUTrans.localPosition;
-		Vector3 rightUpToPos = unlockRUTrans.localPosition + new Vector3(24f, 24f, 0f);
-		
-		Vector3 leftDownFromPos = unlockLDTrans.localPosition;
-		Vector3 leftDownToPos = unlockLDTrans.localPosition + new Vector3(-14f, -14f, 0f);
-		
-		while(time < endTime){
-			if(SingletonMonoBehaviour<BattleTimeManager>.Instance.GetTimeScale() != 0f){
-                time += SingletonMonoBehaviour<BattleTimeManager>.Instance.GetDeltaTime(true);
-				float progress = time / endTime;
-		
-				progress = Mathf.Sqrt(progress * 2);
-		
-				unlockRightUpObj.transform.localPosition = Vector3.Lerp(rightUpFromPos, rightUpToPos, progress);
-				unlockLeftDownObj.transform.localPosition = Vector3.Lerp(leftDownFromPos, leftDownToPos, progress);	
-			}
-			yield return null;
+		IEnumerator slide = SlideHalves(
+			unlockRUTrans, new Vector3(24f, 24f, 0f),
+			unlockLDTrans, new Vector3(-14f, -14f, 0f), 0.2f);
+		while(slide.MoveNext()){
+			yield return slide.Current;
 		}
 		unlockRightUpObj.SetActive(false);
 		unlockLeftDownObj.SetActive(false);
